A System.Drawing.Icon given to ImageButton as its image is silently ignored, and the button shows its text alone. Icons should be accepted alongside Bitmap and ImageSource and appear crisp at the button's small image size, so that callers need not convert them first.

Update recognises two kinds of image. It casts Image to System.Drawing.Bitmap and converts a match through NativeGUIWin32.ToBitmapSource; everything else goes through a cast to ImageSource. An Icon is neither, so the source becomes null and the image is collapsed. The button looks as if no image had been set, with no hint why. The class already bridges one System.Drawing type to WPF, so leaving out its closest neighbour is an awkward gap.

The smallest route would be to call ToBitmap on the icon and reuse the Bitmap conversion. I prefer the interop call CreateBitmapSourceFromHIcon, because it goes straight from the icon handle to a WPF bitmap and leaves no intermediate Bitmap to own and dispose. An icon often holds several frames, and its current one may well be 32×32, which would look soft when shrunk. So I first build an Icon from the original at 16×16, which selects the best matching frame. That copy belongs to this code and is disposed once the pixels are taken; the caller's icon is left alone. On a display scaled above 100% the small frame is stretched, which I accept.

Take SystemIcons.Warning as Image. Under the present lines bitmap is null, the ImageSource cast gives null, and Visibility is Collapsed. Under the new lines the icon cast succeeds, the source is a bitmap at that icon's own size, since it is loaded from a handle and has no frames to choose from, and Visibility is Visible. A string such as "warning" fails all three casts and still gives no image. A Bitmap is still tested first and takes the same conversion as today.

An Icon is converted afresh on each Update, just as a Bitmap is, so it has to stay undisposed while the button uses it. The comment about conversion and the class summary both list the accepted types, so both need to mention Icon. A test should pin down that an Icon yields a non-null source of 16 by 16 pixels, that the original icon remains usable afterwards, and that an unsupported object still leaves the image collapsed.

@@ -11,7 +11,7 @@
 namespace NortaVio.DSS.Bootstrapper.Common.Controls
 {
     /// <summary>
-    /// Кнопка с текстом и картинкой (ImageSource или System.Drawing.Bitmap) слева или справа от текста.
+    /// Кнопка с текстом и картинкой (ImageSource, System.Drawing.Bitmap или System.Drawing.Icon) слева или справа от текста.
     /// </summary>
     public class ImageButton : Button
     {
@@ -61,13 +61,25 @@
             ((ImageButton)d).Update();
         }
 
+        private static ImageSource ToImageSource(System.Drawing.Icon icon)
+        {
+            // An icon can hold several frames; the one closest to the displayed 16×16 is taken.
+            using (var sized = new System.Drawing.Icon(icon, 16, 16))
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                    sized.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+        }
+
         private void Update()
         {
             text.Text = Text;
             var bitmap = Image as System.Drawing.Bitmap;
-            // A Bitmap is converted again on every Update, including a change to Text alone; any
-            // object that is neither a Bitmap nor an ImageSource gives no image.
-            image.Source = bitmap != null ? NativeGUIWin32.ToBitmapSource(bitmap) : Image as ImageSource;
+            var icon = Image as System.Drawing.Icon;
+            // A Bitmap or an Icon is converted again on every Update, including a change to Text
+            // alone; any object that is not a Bitmap, an Icon or an ImageSource gives no image.
+            image.Source = bitmap != null ? NativeGUIWin32.ToBitmapSource(bitmap)
+                : icon != null ? ToImageSource(icon) : Image as ImageSource;
             // Collapsed rather than hidden, so a button without an image reserves no space for it
             // or its margins.
             image.Visibility = image.Source == null ? Visibility.Collapsed : Visibility.Visible;
